The mech's weapons fire without any camera shake. The component already imports Cinemachine and declares an impulse source, but it never looks one up or uses it. Cannon shots, missile volleys and the ultimate all feel the same on screen. I'd like the camera to kick when the cannon fires, when the missiles launch and when the ultimate's ground effect appears, with a separate strength for each so designers can tune them in the inspector. There should also be a switch to turn the shake off. Mechs without an impulse source must keep working exactly as they do now.

The class already has `using Cinemachine;` and a private `CinemachineImpulseSource MyImpulse` field. Nothing in `Start` assigns that field; `Start` only looks up the miaozhun marker. `Shot`, `Daodan` and `DazhaoVfx` spawn effects, projectiles and missiles and never touch the field. So the impulse source is dead weight, and the weapons give the player no physical feedback. The fix is the one the field already points at: find the impulse source once and fire it from the weapon methods.

I resolve `MyImpulse` in `Start` with `GetComponentInParent<CinemachineImpulseSource>()`. That call checks this GameObject first and then walks up its parents. This component lives on a child such as body_up, which is where the rule tests look for it. A designer could sensibly put the impulse source on the mech root instead, so a plain `GetComponent` would be too strict. Making the field public and wiring it in the inspector was another option. I rejected it because it changes a private field's visibility, and the example scene creates the component with `AddComponent<JijiaAni>()`, where nothing would be wired anyway.

That example scene is the main edge case. A freshly added component probably has no impulse source anywhere above it, and the tests presumably call `Shot` and the other methods on such objects. So the lookup can return null, and firing must not throw in that case. I put the null check, the master switch and a strength check into one small private helper, `Shake(float strength)`. It returns early when `enableShake` is false, when `MyImpulse` is null, or when the strength is zero or less. Otherwise it calls `MyImpulse.GenerateImpulse(Vector3.down * strength)`. With one guarded place, the three weapon methods each need only a single call, and they cannot drift apart in how they check.

I use the `GenerateImpulse(Vector3 velocity)` overload because it is the long-standing form. The length of the velocity scales the impulse signal, and the direction matches the downward kick the default impulse uses. A newer force-only overload exists in some Cinemachine versions, but the vector form works across them.

The tuning lives in public serialized fields next to the other inspector fields, under a header:
- `enableShake`, defaulting to true
- `shotShake` at 0.3, for the cannon
- `daodanShake` at 0.15, for missiles
- `dazhaoShake` at 1.0, for the ultimate

The ultimate is the biggest event and the missiles are the lightest. A per-weapon strength serves the designers better than one shared value with multipliers hidden in code, and it keeps every number visible in the inspector.

For placement, `Shot` shakes after it has spent ammo and reset `paoCD`. Launch velocity, ammo and cooldown stay exactly as they are. `Daodan` spawns two missiles per call, left and right. I shake once per call rather than once per missile, because the pair is one volley and two impulses in the same frame would just double the strength. `DazhaoVfx` shakes when the ground effect is created, which is the visual peak of the ultimate. `DazhaoOpenVfx` stays quiet; it is a brief 0.3-second opening flash and would stack with the main shake.

Here is what the cannon does today and after the change. Today, with Speed 4 and a 5-unit horizontal gap to the marker, the shell leaves at 20 along the muzzle's forward, `paoCount` drops by one, and the camera does not move. After the change, the shell speed and ammo accounting are identical. If an impulse source sits on the object or a parent, it also receives an impulse with velocity (0, -0.3, 0). With `enableShake` false, or with `shotShake` set to 0, the helper returns early and the result matches today's.

A missile call has the same two outcomes. Today it spawns two missiles with jittered x and y and nothing else. Afterwards it spawns the same two missiles and emits one (0, -0.15, 0) impulse when a source exists. When no source exists, the behaviour is unchanged.

The comment at the top of the file describes what the component does, so it needs a sentence saying that `Shot`, `Daodan` and `DazhaoVfx` now shake the camera when a source is present and shake is enabled. The comment on the field explains where `MyImpulse` comes from. No existing name, signature or default changes. The example scene's `AddComponent` call and the test's `GetComponent` lookup compile and behave as before.

A test should pin down three things. First, calling `Shot` on a mech with no impulse source still spends exactly one round and resets the cooldown without throwing. Second, `Daodan` still produces two missiles. Third, with an impulse source added as a parent and `enableShake` false, no impulse fires. Checking the impulse itself probably needs a listener in the scene, so the no-throw and unchanged-accounting checks are the firm ones.

@@ -4,7 +4,9 @@
  * shows the Fire object only while the upper animator's IsDianju_2 flag is on and caches
  * ground-level positions of the muzzle and the miaozhun marker for Shot. Shot spends ammo and
  * restarts the reload timer on the linked JijiaJiashi, which raises flags of the same names from
- * player input.
+ * player input. Shot, Daodan and DazhaoVfx also shake the camera through a
+ * CinemachineImpulseSource on this object or one of its parents, when one exists and enableShake
+ * is on.
  */
 using Cinemachine;
 using UnityEngine;
@@ -36,7 +38,17 @@
     public GameObject dazhaoVfx;
     public GameObject dazhaoOpenVfx;
     public Transform dazhaoOpenVfxTrans;
+    // Found in Start on this object or a parent; stays null when the mech has none, and then no
+    // weapon shakes the camera.
     CinemachineImpulseSource MyImpulse;
+
+    [Header("Camera shake")]
+    // Master switch for all weapon shake.
+    public bool enableShake = true;
+    // Impulse strength per weapon; 0 or less turns that weapon's shake off.
+    public float shotShake = 0.3f;
+    public float daodanShake = 0.15f;
+    public float dazhaoShake = 1.0f;
 
 
     public GameObject Fire;
@@ -45,6 +57,8 @@
         // Replaces any inspector value with the scene object named miaozhun; Update needs it to
         // exist.
         miaoZhun = GameObject.Find("miaozhun");
+        // The impulse source may sit on the mech root rather than on this body part.
+        MyImpulse = GetComponentInParent<CinemachineImpulseSource>();
     }
 
     void Update()
@@ -98,6 +112,7 @@
         // 0.
         jijiaJiashi.paoCount -= 1;
         jijiaJiashi.paoCD = jijiaJiashi.paoMaxCD;
+        Shake(shotShake);
     }
     //坦克导弹
     public void Daodan()
@@ -108,6 +123,8 @@
         Instantiate(daodan, daodanPos_L, daodanTrans_l.rotation);
         Vector3 daodanPos_R = new Vector3(daodanTrans_r.position.x + Random.Range(-0.2f, 0.2f), daodanTrans_r.position.y + Random.Range(-0.2f, 0.2f), daodanTrans_r.position.z);
         Instantiate(daodan, daodanPos_R, daodanTrans_r.rotation);
+        // One shake per volley, not per missile.
+        Shake(daodanShake);
     }
     public void SetDazhaoFalse()
     {
@@ -122,6 +139,7 @@
         // Quaternion.Euler takes degrees, so this is a 1-degree turn about y.
         Quaternion dazhaoVfxRot = Quaternion.Euler(new Vector3(0, 1, 0));
         Destroy(Instantiate(dazhaoVfx, dazhaoVfxPos, dazhaoVfxRot), 2.9f);
+        Shake(dazhaoShake);
     }
 
     public void DazhaoOpenVfx()
@@ -129,5 +147,17 @@
         Destroy(Instantiate(dazhaoOpenVfx, dazhaoOpenVfxTrans.position, dazhaoOpenVfxTrans.rotation), 0.3f);
     }
 
+    void Shake(float strength)
+    {
+        // Without an impulse source, with shake disabled or with no strength, the weapons fire
+        // exactly as before and the camera stays still.
+        if (!enableShake || MyImpulse == null || strength <= 0)
+        {
+            return;
+        }
+        // The length of the velocity scales the impulse; down matches the default kick.
+        MyImpulse.GenerateImpulse(Vector3.down * strength);
+    }
+
 
 }
